The pack, unpack, close and init dispatchers each carry their own full copy of the handler search, so any correction has to be made four times and the copies can drift apart. They also share a gap. When a handler list is longer than its matching type list, a handler with no paired type runs on any instance, although the file says only a fitting type qualifies. Keep the search rules in one place for these four, and never run an unpaired handler: use the form's own method instead. Everything else about dispatch must stay the same.

The four dispatchers eeq, eer, ees and eet do one job four times. Each takes the stack that dix gives for its method name, reads the top as a starting position, scans a type list for an entry that fits the instance's runtime type, moves the top and invokes the delegate at that index. Only the name given to dix, the lists, the delegate type, the extra argument of unpack, the return value and the fallback method differ. The search rules themselves are identical, yet they are spelled out in full in every body.

That repetition already has a cost in readability. The comments that explain why the checks exist, why both Equals and IsSubclassOf are needed and why the top moves before the call are only in the pack body. Someone who opens the close body first sees the same nested blocks with no explanation, and has to compare them by eye to be sure that they really match.

The copies also share a hole. The scan runs while i is below the type list's count, but the decision after it compares i only with the handler list's count. These two counts are treated as equal, and nothing in the lines enforces that. If the type list is shorter, the scan can run off its end, stop at an index that is still valid in the handler list, and go on to invoke that handler without any type having been compared.

Take packList with two handlers, A and B, and packTypeList with one entry, a type unrelated to the form. The top is 0. The first type does not fit, so i becomes 1 and the loop ends because the type list has one entry. The check asks whether 1 is at or past 2, which it is not, so B is taken, the top becomes 2 and B runs on a form it was never matched to. The header says that an entry is chosen by its paired type, so this contradicts the file's own description.

How likely the mismatch is depends on the code that registers handlers, which still has to be checked. I do know that unpackList, closeList and initList are public static lists, separate from their type lists, so a registration that fills one and forgets the other is possible. The dispatcher is the last point where the pairing can be verified, and checking it there costs one comparison.

I could add the missing comparison to each of the four bodies. That is the smallest change, but it repeats the very pattern that lets one gap exist in four places. I prefer one private generic method inside the helper class, TryTakeNextHandler, which owns the whole search and the move of the stack's top. Each dispatcher is then left with what is specific to it: its name for dix, its lists, its invocation and its fallback.

Another route is to have the shared method invoke the handler as well. That does not suit these signatures: pack returns an array, unpack takes an argument and returns a bool, close and init return nothing. Folding them together would need wrappers or an untyped call. Giving the chosen delegate back to the dispatcher keeps every invocation strongly typed and as direct as it is now.

The method returns a bool and hands over the delegate through an out parameter, rather than using a null delegate to mean that nothing fits. The difference matters for a null entry in a handler list. Today such an entry, once selected, fails at Invoke. With a null return it would silently turn into the fallback. The bool keeps the two situations apart, so that failure still surfaces as it does today.

The order of work has to be preserved. The top must move before the handler runs, because a handler that calls the same dispatcher again relies on resuming after itself. In the new arrangement the pop and push are complete when TryTakeNextHandler returns, and the invocation comes only after that. The call to dix stays the first statement of each dispatcher, so it still happens exactly once, even when the handler list is null.

The case where nothing fits also keeps its stack effect. The present code replaces the top with the stopping position so that nested calls skip the scan, and the shared method pushes that same i. I leave the loop bounded by the type list alone, so a type list longer than the handler list stops where it stops today. For the earlier example of A and B, the new result is a top of 1, no handler, and a call to dit. A further nested call starts at 1, finds no type to compare, leaves 1 in place and falls back again.

For paired lists nothing moves. With a top of 0 and packTypeList holding an unrelated type, this form's type and a third type, beside three handlers, the present scan stops at 1, sets the top to 2 and invokes packList[1]. The shared method finds the same index, pushes the same 2 and returns the same delegate, and eeq returns its array unchanged. The early exits for a null stack, a null handler list, an empty stack and a position at or past the handler count all still leave the stack alone.

On types, I take both lists as IReadOnlyList, since the search only needs a count and an index. The handler lists I know of are declared as List of their delegate type, and the type lists are probably List of Type, given that their elements go into IsSubclassOf; both convert implicitly. The generic parameter is constrained to Delegate, which also makes the nullable out parameter valid. The method carries DebuggerHidden like the dispatchers around it, so stepping through a handler chain does not start stopping in the plumbing.

The public surface stays as it is: the dispatcher names, parameters and return types do not change. Other dispatch code in the program, such as the one for getCategoryList, has a scan of its own, and I leave that alone because this work concerns only the four methods here. The header comment needs a small addition saying that an entry without a paired type never fits, and the explanations from the pack body move to the shared method, where they now apply to all four.

Tests should pin both sides. For each of the four methods, a handler list longer than its type list should end in the form's own method, with the top left at the stopping position. Properly paired lists should run handlers in order, with a handler that calls back continuing at the next fitting entry. A base type in the list should match a derived instance, and unpack should pass its argument and its bool through untouched. Close and init should also be checked for not calling the form's own method after a handler has been chosen.

@@ -6,7 +6,8 @@
  * scans from that position for an entry whose paired type is the instance's runtime type or one of
  * its bases, moves the top past that entry and invokes it, so a delegate that calls the same
  * helper again resumes after itself. When the stack or list is null, the stack is empty or no
- * entry fits, the helper calls the instance's own method (dit, diu, div or diw).
+ * entry fits, the helper calls the instance's own method (dit, diu, div or diw). A delegate that
+ * has no paired type never fits. TryTakeNextHandler holds these search rules for all four helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,65 @@
     public partial class RALRANORHiringSummaryRecruitApplicationsChartCoCHelper
     {
         /// <summary>
+        /// Finds the next handler that fits the instance's type, starting at the top of positions,
+        /// and moves the top past it. Returns false when the caller must use the instance's own
+        /// method. The caller invokes the handler itself, since each signature differs.
+        /// </summary>
+        [DebuggerHidden]
+        private static bool TryTakeNextHandler<THandler>(
+            RALRANORHiringSummaryRecruitApplicationsChart instance,
+            Stack<int>? positions,
+            IReadOnlyList<THandler>? handlers,
+            IReadOnlyList<Type>? handlerTypes,
+            out THandler? handler)
+            where THandler : Delegate
+        {
+            handler = null;
+
+            // These checks guard the Peek below: a null stack gives no chain position, and an
+            // empty stack has no top to read.
+            if (positions == null || handlers == null || positions.Count == 0)
+            {
+                return false;
+            }
+
+            // A position at or past the list's end means every handler has already been used.
+            int i = positions.Peek();
+            if (i >= handlers.Count)
+            {
+                return false;
+            }
+
+            Type instanceType = instance.GetType();
+            while (i < handlerTypes!.Count)
+            {
+                // Equals matches the exact type and IsSubclassOf matches any base type, because
+                // IsSubclassOf returns false for the type itself.
+                if (instanceType.Equals(handlerTypes[i]) || instanceType.IsSubclassOf(handlerTypes[i]))
+                {
+                    break;
+                }
+
+                i++;
+            }
+
+            // Both bounds count: past the type list's end no type was matched, so a handler that
+            // sits there without a paired type must not run.
+            bool found = i < handlers.Count && i < handlerTypes.Count;
+            if (found)
+            {
+                handler = handlers[i];
+            }
+
+            // The top is advanced before the caller invokes the handler, so that a handler calling
+            // back continues with the next entry instead of running itself again. When nothing
+            // fits, the top is set to the stopping position and nested calls skip the scan.
+            positions.Pop();
+            positions.Push(found ? i + 1 : i);
+            return found;
+        }
+
+        /// <summary>
         /// Gets packed state from the next pack handler that fits the instance's type, or from dit
         /// if none does. Example: the top is 0 and packTypeList holds [X, this form's type, Y].
         /// Index 0 does not fit and index 1 does, so the top becomes 2 and packList[1] runs with
@@ -39,48 +99,9 @@
         public static object?[]? eeq(RALRANORHiringSummaryRecruitApplicationsChart instance)
         {
             Stack<int>? stack = instance.dix("pack");
-            Stack<int>? stack2 = stack;
-            // These checks guard the Peek below: a null stack gives no chain position, and an
-            // empty stack has no top to read.
-            if (stack != null && packList != null && stack2!.Count != 0)
+            if (TryTakeNextHandler(instance, stack, packList, packTypeList, out PackDelegate? abb2))
             {
-                int i;
-                // A position at or past the list's end means every handler has already been used,
-                // so control goes straight to dit.
-                if ((i = stack2!.Peek()) < packList!.Count)
-                {
-                    while (i < packTypeList!.Count)
-                    {
-                        // Equals matches the exact type and IsSubclassOf matches any base type,
-                        // because IsSubclassOf returns false for the type itself.
-                        if (instance!.GetType()!.Equals(packTypeList![i]!) || instance.GetType()!.IsSubclassOf(packTypeList![i]!))
-                        {
-                            break;
-                        }
-
-                        i++;
-                    }
-
-                    // No later entry fits this instance, so the top is set to the stopping
-                    // position and nested calls skip the scan; execution then falls through to
-                    // dit.
-                    if (i >= packList!.Count)
-                    {
-                        stack2!.Pop();
-                        stack2!.Push(i);
-                    }
-                    else
-                    {
-                        PackDelegate abb2 = packList![i]!;
-                        RALRANORHiringSummaryRecruitApplicationsChart ralranorHiringSummaryRecruitApplicationsChart = instance;
-                        Stack<int>? stack3 = stack2;
-                        // The top is advanced before the invoke so that a handler calling back
-                        // into eeq continues with the next entry instead of running itself again.
-                        stack3!.Pop();
-                        stack3!.Push(i + 1);
-                        return abb2!.Invoke(ralranorHiringSummaryRecruitApplicationsChart);
-                    }
-                }
+                return abb2!.Invoke(instance);
             }
 
             return instance!.dit();
@@ -94,38 +115,9 @@
         public static bool eer(RALRANORHiringSummaryRecruitApplicationsChart instance, object?[]? arg0)
         {
             Stack<int>? stack = instance.dix("unpack");
-            Stack<int>? stack2 = stack;
-            if (stack != null && unpackList != null && stack2!.Count != 0)
+            if (TryTakeNextHandler(instance, stack, unpackList, unpackTypeList, out UnpackDelegate? abc2))
             {
-                int i;
-                if ((i = stack2!.Peek()) < unpackList!.Count)
-                {
-                    while (i < unpackTypeList!.Count)
-                    {
-                        if (instance!.GetType()!.Equals(unpackTypeList![i]!) || instance.GetType()!.IsSubclassOf(unpackTypeList![i]!))
-                        {
-                            break;
-                        }
-
-                        i++;
-                    }
-
-                    if (i >= unpackList!.Count)
-                    {
-                        stack2!.Pop();
-                        stack2!.Push(i);
-                    }
-                    else
-                    {
-                        UnpackDelegate abc2 = unpackList![i]!;
-                        RALRANORHiringSummaryRecruitApplicationsChart ralranorHiringSummaryRecruitApplicationsChart = instance;
-                        object?[]? arg2 = arg0;
-                        Stack<int>? stack3 = stack2;
-                        stack3!.Pop();
-                        stack3!.Push(i + 1);
-                        return abc2!.Invoke(ralranorHiringSummaryRecruitApplicationsChart, arg2);
-                    }
-                }
+                return abc2!.Invoke(instance, arg0);
             }
 
             return instance!.diu(arg0);
@@ -139,38 +131,10 @@
         public static void ees(RALRANORHiringSummaryRecruitApplicationsChart instance)
         {
             Stack<int>? stack = instance.dix("close");
-            Stack<int>? stack2 = stack;
-            if (stack != null && closeList != null && stack2!.Count != 0)
+            if (TryTakeNextHandler(instance, stack, closeList, closeTypeList, out CloseDelegate? abd2))
             {
-                int i;
-                if ((i = stack2!.Peek()) < closeList!.Count)
-                {
-                    while (i < closeTypeList!.Count)
-                    {
-                        if (instance!.GetType()!.Equals(closeTypeList![i]!) || instance.GetType()!.IsSubclassOf(closeTypeList![i]!))
-                        {
-                            break;
-                        }
-
-                        i++;
-                    }
-
-                    if (i >= closeList!.Count)
-                    {
-                        stack2!.Pop();
-                        stack2!.Push(i);
-                    }
-                    else
-                    {
-                        CloseDelegate abd2 = closeList![i]!;
-                        RALRANORHiringSummaryRecruitApplicationsChart ralranorHiringSummaryRecruitApplicationsChart = instance;
-                        Stack<int>? stack3 = stack2;
-                        stack3!.Pop();
-                        stack3!.Push(i + 1);
-                        abd2!.Invoke(ralranorHiringSummaryRecruitApplicationsChart);
-                        return;
-                    }
-                }
+                abd2!.Invoke(instance);
+                return;
             }
 
             instance!.div();
@@ -184,38 +148,10 @@
         public static void eet(RALRANORHiringSummaryRecruitApplicationsChart instance)
         {
             Stack<int>? stack = instance.dix("init");
-            Stack<int>? stack2 = stack;
-            if (stack != null && initList != null && stack2!.Count != 0)
+            if (TryTakeNextHandler(instance, stack, initList, initTypeList, out InitDelegate? abe2))
             {
-                int i;
-                if ((i = stack2!.Peek()) < initList!.Count)
-                {
-                    while (i < initTypeList!.Count)
-                    {
-                        if (instance!.GetType()!.Equals(initTypeList![i]!) || instance.GetType()!.IsSubclassOf(initTypeList![i]!))
-                        {
-                            break;
-                        }
-
-                        i++;
-                    }
-
-                    if (i >= initList!.Count)
-                    {
-                        stack2!.Pop();
-                        stack2!.Push(i);
-                    }
-                    else
-                    {
-                        InitDelegate abe2 = initList![i]!;
-                        RALRANORHiringSummaryRecruitApplicationsChart ralranorHiringSummaryRecruitApplicationsChart = instance;
-                        Stack<int>? stack3 = stack2;
-                        stack3!.Pop();
-                        stack3!.Push(i + 1);
-                        abe2!.Invoke(ralranorHiringSummaryRecruitApplicationsChart);
-                        return;
-                    }
-                }
+                abe2!.Invoke(instance);
+                return;
             }
 
             instance!.diw();
